The file checks that the manifest, project file and XAML pages agree, but it stops at whether a file exists on disk, not whether the project actually builds and packages it. An image can exist in the source folder and still be missing from the package because the project never lists it as content. The same gap applies to the app manifest item and to the XAML code-behind files. Page class names are also never checked against the project's root namespace. Tests should catch all of these mismatches before the app is packaged.

Today the first test loads the manifest and the project file. It checks that the App.xaml x:Class equals the manifest Application EntryPoint and that the project names App.xaml and MainPage.xaml as its application definition and page. It then gathers every .png value from the manifest, expects exactly four, and checks that each one exists under the source folder. The second test pins the MainPage x:Class to a literal string and checks the chart's axis, its two series and their bindings.

What is missing is the link between the manifest and the project's item list. A manifest image only reaches the package if the project file lists it as a Content item. Take an image such as Assets\StoreLogo.png. If it sits on disk but the project does not list it, File.Exists returns true and the test passes, yet the packaged app has no logo. The same holds for the manifest itself, which the project has to name as its AppxManifest item. It also holds for App.xaml.cs and MainPage.xaml.cs, which must be compiled and nested under their XAML files, or the x:Class partial classes have no code-behind to pair with.

I want a new test that covers this packaging side. It checks that the single AppxManifest item includes Package.appxmanifest, using the existing Single helper so uniqueness is asserted too. It then checks that every manifest image appears among the Content includes. Finally, for App.xaml and MainPage.xaml, it checks that exactly one Compile item includes the matching .cs file, that its DependentUpon child names the XAML file, and that the .cs file exists on disk.

The image list is needed in two tests now. Copying the SelectMany/Where chain a second time would let the two tests drift apart. I will move it into a ManifestImages helper and move the comment about leaf elements and empty strings into its summary. The first test then calls the helper and keeps its count of four and its File.Exists check unchanged, so nothing there is loosened.

Comparing manifest paths with project includes needs one normalisation. Both files use backslashes on Windows, but the existing test already turns manifest paths into slashes for non-Windows file systems. The simplest consistent choice is to bring both sides to slashes. A second helper, ItemIncludes, collects the Include values of every item with a given local name, skips items without an Include, and replaces backslashes with slashes. The test replaces backslashes in the image paths the same way. The comparison uses StringComparer.OrdinalIgnoreCase because the project system treats these paths case-insensitively. Returning List<string> from the helpers needs a using for System.Collections.Generic.

I considered a looser check, such as only requiring some Content item to end with the image's file name. That would let Assets/StoreLogo.png match a different folder's StoreLogo.png and hide a wrong path, so I require the full relative path. I also considered checking every Content item against the disk. That goes beyond what the manifest promises and would tie the test to unrelated assets, so I stay with the files the manifest names.

The namespace gap is separate but belongs to the same agreement between files. The first test compares App.xaml's x:Class only with the manifest, and the second test compares MainPage's x:Class only with a literal. Neither is checked against the project's RootNamespace. I will add an Assert.StartsWith in the first test requiring App's x:Class to begin with the RootNamespace followed by a dot. In the second test I will add an Assert.Equal requiring MainPage's x:Class to be the RootNamespace plus ".MainPage". The existing literal check stays, so that test only gets stricter. Reading RootNamespace through Single also asserts that the project declares it exactly once.

Edge cases: Single throws if AppxManifest or RootNamespace is missing or duplicated, and the Compile lookup throws the same way if a code-behind item is missing or listed twice. Any of these fails the test clearly, which is what I want. Items without an Include attribute, such as a bare element used for metadata, are filtered out, so they cannot turn into null entries in the comparison.

As a worked example, suppose the project lists Assets\SplashScreen.png as None instead of Content while the file exists on disk. The first test still passes because the file is there. The new test fails inside Assert.All, because Assets/SplashScreen.png is not among the normalised Content includes. Now suppose MainPage.xaml.cs is listed as a Compile item but lacks its DependentUpon child. The inner Single call throws and the test fails on that file.

@@ -5,6 +5,7 @@
  * files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,19 +39,38 @@
             return parent.Descendants().Single(e => e.Name.LocalName == localName);
         }
 
+        /// <summary>
+        /// Gathers every attribute value plus the text of leaf elements and keeps those ending with
+        /// .png; elements with children contribute an empty string, which never ends with .png.
+        /// </summary>
+        private static List<string> ManifestImages(XDocument manifest)
+        {
+            return manifest.Descendants().SelectMany(e => e.Attributes().Select(a => a.Value).Append(e.HasElements ? "" : e.Value))
+                .Where(v => v.EndsWith(".png")).ToList();
+        }
+
+        /// <summary>
+        /// Include values of every project item with the given local name, with backslashes turned
+        /// into slashes so they compare equal to normalised manifest paths.
+        /// </summary>
+        private static List<string> ItemIncludes(XDocument project, string localName)
+        {
+            return project.Descendants().Where(e => e.Name.LocalName == localName)
+                .Select(e => (string)e.Attribute("Include")).Where(v => v != null)
+                .Select(v => v.Replace('\\', '/')).ToList();
+        }
+
         [Fact]
         public void AppStartsFromItsXamlAndManifest()
         {
             var manifest = Load("Package.appxmanifest");
             var project = Load("Line_Chart_Multiple_Series.csproj");
             Assert.Equal((string)Load("App.xaml").Root.Attribute(X + "Class"), (string)Single(manifest, "Application").Attribute("EntryPoint"));
+            Assert.StartsWith((string)Single(project, "RootNamespace") + ".", (string)Load("App.xaml").Root.Attribute(X + "Class"));
             Assert.Equal("App.xaml", (string)Single(project, "ApplicationDefinition").Attribute("Include"));
             Assert.Equal("MainPage.xaml", (string)Single(project, "Page").Attribute("Include"));
 
-            // Gathers every attribute value plus the text of leaf elements; elements with children
-            // contribute an empty string, which never ends with .png.
-            var images = manifest.Descendants().SelectMany(e => e.Attributes().Select(a => a.Value).Append(e.HasElements ? "" : e.Value))
-                .Where(v => v.EndsWith(".png")).ToList();
+            var images = ManifestImages(manifest);
             Assert.Equal(4, images.Count);
             // Backslashes become slashes so manifest paths also resolve on non-Windows file
             // systems.
@@ -58,10 +78,33 @@
         }
 
         [Fact]
+        public void ProjectPackagesTheManifestAndEveryFileItNames()
+        {
+            var project = Load("Line_Chart_Multiple_Series.csproj");
+            Assert.Equal("Package.appxmanifest", (string)Single(project, "AppxManifest").Attribute("Include"));
+
+            // A file can exist on disk and still be left out of the package when the project does
+            // not list it as content, so each manifest image must also be a Content item.
+            var content = ItemIncludes(project, "Content");
+            Assert.All(ManifestImages(Load("Package.appxmanifest")), image =>
+                Assert.Contains(image.Replace('\\', '/'), content, StringComparer.OrdinalIgnoreCase));
+
+            // Each XAML file's code-behind has to be compiled and nested under it, otherwise the
+            // x:Class partial class has nothing to pair with.
+            foreach (var xaml in new[] { "App.xaml", "MainPage.xaml" })
+            {
+                var compile = project.Descendants().Single(e => e.Name.LocalName == "Compile" && (string)e.Attribute("Include") == xaml + ".cs");
+                Assert.Equal(xaml, Single(compile, "DependentUpon").Value);
+                Assert.True(File.Exists(Path.Combine(Src, xaml + ".cs")), xaml + ".cs");
+            }
+        }
+
+        [Fact]
         public void MainPageChartHasTheTwoSeriesTheCodeFills()
         {
             var page = Load("MainPage.xaml");
             Assert.Equal("Line_Chart_Multiple_Series.MainPage", (string)page.Root.Attribute(X + "Class"));
+            Assert.Equal((string)Single(Load("Line_Chart_Multiple_Series.csproj"), "RootNamespace") + ".MainPage", (string)page.Root.Attribute(X + "Class"));
             var chart = page.Descendants().Single(e => (string)e.Attribute(X + "Name") == "Chart");
             Assert.Equal("DateTimeContinuousAxis", Single(chart, "RadCartesianChart.HorizontalAxis").Elements().Single().Name.LocalName);
 
